The tests for reading text from a page barely touch two things users do all the time: opening turned pages and working past the first page. Rectangle reading is checked only for /Rotate 0 and 90, the middle-third region only on an upright page, and text, block and blank-page reading only for page 1. A mistake in either would go unnoticed. Please cover all four page rotations for rectangle and region reading, show that the text outside the rectangle can really be read where it sits, and check that each reading operation answers for the page asked for.

The rectangle theory has two cases, rotate 0 and rotate 90, and the comment above it explains only the second. A PDF page can also carry 180 and 270, and each of those puts the shown top-left in a different user-space corner. An implementation that handles 90 as a special case and treats everything else as upright would satisfy both existing rows. Scanned documents are often turned the other way or upside down, so these are ordinary inputs.

The mapping has to be worked out before any numbers are chosen. With 90 the shown top-left is the bottom-left in user space, as the comment already says. With 180 it is the bottom-right, and with 270 it is the top-right. The comment should state all three, because the coordinates in the data rows make no sense without it.

I do not have the page size in these lines, so I pick points with margin, assuming a page of roughly 600 by 800 points, which is probably what the test helper makes. For 180 the region (0,0)-(0.5,0.2) then covers x above 300 and y below 160, so INSIDE goes at (400, 50) and OUTSIDE at (50, 700). For 270 it covers x above 480 and y above 400, so INSIDE goes at (520, 700) and OUTSIDE at (50, 100). A short word at 12 points starting at 520 still ends well before the right edge.

The rectangle test also has a soft spot in its negative check. It asserts that OUTSIDE is absent from the text, but nothing proves that OUTSIDE is readable at all. If the word were never drawn, or fell off the page, the check would pass for the wrong reason. Reading the opposite quarter, (0.5,0.5)-(1,1), and finding OUTSIDE there closes that, and asserting that INSIDE is absent from it makes the test symmetrical.

I check that quarter against every row. Upright, it is the right half and lower half, which holds (400, 100). With 90 it is the right and upper halves, which holds (400, 700). With 180 it is the left and upper halves, which holds (50, 700), and with 270 the left and lower halves, which holds (50, 100). The two existing rows therefore keep their coordinates, and the existing assertions stay as they are.

The region test is a single fact on an upright page: TOPTEXT at y 700, MID and TEXT at y 400, BOTTEXT at y 100, all starting from the left. It never shows whether "middle" means the middle of the page as displayed or the middle of user space. Turning it into a theory with the rotation and three positions answers that, while the rotate 0 row keeps today's coordinates exactly, including the 24 points between MID and TEXT.

The 90 row is the telling one. All four runs sit at y 400, with TOPTEXT at x 50, MID at 280, TEXT at 304 and BOTTEXT at 500. On a page about 600 wide the shown middle third is x from 200 to 400, so the expected result is "MIDTEXT". A reader that ignored the rotation would take the band of y around the centre, which contains all four runs, and the equality would fail. Under the present lines no input of this shape is tried at all.

The other two rows deserve an honest note. With 180 the middle band is the same strip of user space as upright, so that row cannot catch a reader that ignores rotation; it only pins that an upside-down page still gives the merged word once. With 270 the strip is the same as for 90, so it catches ignoring the rotation but not confusing the two directions. The rectangle rows do catch that confusion, since their corners differ.

I consider asserting block positions on turned pages too, and leave that out. The block checks here speak of a top-left origin on an upright page, and nothing in these lines says whether that origin is meant to follow the rotation. It probably does, but writing an expectation for it would be setting a contract, not testing one. That should be settled separately.

The second gap is the page number. The rectangle, region and blank checks pass 1 every time. A service that always opened the first page, or was off by one in a way that clamps, could still pass them. What is needed is a two-page document whose pages hold different text, and I would rather not lean on how the shared helper spreads its runs over several pages, because that is not evident from here.

The Arabic test already shows how to place text on a chosen page: it builds a Type1 Helvetica dictionary, registers it as /F2 in the page's fonts and appends a small content stream. That is the mechanism I want for page two as well, so I move it into a private method, DrawOnPage, and let the Arabic test call it. The same glyph differences, the same position (400, 700) and the same "AB" go in, so the drawn content is the same and its comment about F2 still holds.

The method needs two small allowances the inline version does not. The encoding is written only when differences are passed, so plain Latin text uses the font's normal encoding. And a page that starts without any runs may have no /Font dictionary, whereas the inline code assumes one is there with a null-forgiving operator, so the method creates it when it is missing. The stream is now built from a string, which needs System.Text for the ASCII bytes; the text passed in must not contain parentheses or backslashes, and none of the calls do.

With that in place one theory covers the text readers. Page one holds FIRST and page two holds SECOND, both at (50, 400), which is inside the whole-page rectangle and also inside the middle third. Asking for page 2 must give exactly "SECOND" from the rectangle, from the region and as the only block; a reader stuck on page one gives "FIRST" three times over and fails on the first assertion. The page 1 row guards against the opposite mistake of reading too far or joining pages.

The blank check gets its own fact, with page one empty and "Some content on this page" drawn on page two. I reuse that sentence and the limit of 10 from the existing fact, because the limit probably relates to the amount of text and a single short word might then count as blank. Page 1 must be blank and page 2 must not. All of these are new expectations of the service, so they still have to be run; if a rotation row fails, the fault should be looked for in the service first and the row should not be weakened.

@@ -1,3 +1,4 @@
+using System.Text;
 using iText.Kernel.Exceptions;
 using PdfSharp.Pdf;
 using PDFToolkit.Models;
@@ -55,11 +56,13 @@
         Assert.Throws<BadPasswordException>(() => new PdfRenderService().GetPageCount(path));
     }
 
-    // The region (0,0)-(0.5,0.2) is the shown page's top-left; with /Rotate 90 that is the
-    // CropBox's bottom-left corner in user space.
+    // The region (0,0)-(0.5,0.2) is the shown page's top-left. In user space that is the CropBox's
+    // bottom-left corner with /Rotate 90, bottom-right with 180 and top-right with 270.
     [Theory]
     [InlineData(0, 50, 750, 400, 100)]
     [InlineData(90, 50, 100, 400, 700)]
+    [InlineData(180, 400, 50, 50, 700)]
+    [InlineData(270, 520, 700, 50, 100)]
     public void RectangleReadsOnlyTextInsideTopLeftRegion(int rotate, int inX, int inY, int outX, int outY)
     {
         var path = Save(TestPdf.New(rotate, 1, ("INSIDE", inX, inY), ("OUTSIDE", outX, outY)));
@@ -68,14 +71,27 @@
 
         Assert.Contains("INSIDE", text);
         Assert.DoesNotContain("OUTSIDE", text);
-    }
-
-    [Fact]
-    public void RegionPicksTheMiddleThird()
+
+        // The shown page's bottom-right quarter holds the other word, so it was there to be read.
+        var opposite = new PdfRenderService().GetTextFromRectangleNormalized(path, 1, 0.5, 0.5, 1, 1, false);
+
+        Assert.Contains("OUTSIDE", opposite);
+        Assert.DoesNotContain("INSIDE", opposite);
+    }
+
+    // Top, middle and bottom are those of the shown page, so with /Rotate 90 and 270 they lie
+    // side by side in user space.
+    [Theory]
+    [InlineData(0, 50, 700, 50, 400, 50, 100)]
+    [InlineData(90, 50, 400, 280, 400, 500, 400)]
+    [InlineData(180, 50, 100, 50, 400, 50, 700)]
+    [InlineData(270, 500, 400, 280, 400, 50, 400)]
+    public void RegionPicksTheMiddleThird(int rotate, int topX, int topY, int midX, int midY, int botX, int botY)
     {
         // "MID" and "TEXT" are two close runs that the extractor merges into one word; read a
         // second time they would come out as "MIDTEXTTEXT".
-        var path = Save(TestPdf.New(0, 1, ("TOPTEXT", 50, 700), ("MID", 50, 400), ("TEXT", 74, 400), ("BOTTEXT", 50, 100)));
+        var path = Save(TestPdf.New(rotate, 1,
+            ("TOPTEXT", topX, topY), ("MID", midX, midY), ("TEXT", midX + 24, midY), ("BOTTEXT", botX, botY)));
 
         var text = new PdfRenderService().GetTextFromRegion(path, 1, PageRegion.Middle);
 
@@ -96,21 +112,28 @@
         Assert.True(blocks[1].X1 > 0.6 && blocks[1].Y1 > 0.5);
     }
 
+    [Theory]
+    [InlineData(1, "FIRST")]
+    [InlineData(2, "SECOND")]
+    public void TextIsReadFromTheRequestedPageOnly(int page, string expected)
+    {
+        var doc = TestPdf.New(0, 2);
+        DrawOnPage(doc, 0, "FIRST", 50, 400);
+        DrawOnPage(doc, 1, "SECOND", 50, 400);
+        var path = Save(doc);
+        var service = new PdfRenderService();
+
+        Assert.Equal(expected, service.GetTextFromRectangleNormalized(path, page, 0, 0, 1, 1, false));
+        Assert.Equal(expected, service.GetTextFromRegion(path, page, PageRegion.Middle));
+        Assert.Equal(expected, Assert.Single(service.GetTextBlocks(path, page)).Text);
+    }
+
     [Fact]
     public void LatinWordsAndNumbersOnAnArabicLineKeepTheirOrder()
     {
         // F2 draws "AB" as the Arabic letters alef and lam, in the order a viewer shows them.
         var doc = TestPdf.New(0, 1, ("Ali 123", 100, 700));
-        var arabic = new PdfDictionary(doc);
-        arabic.Elements.SetName("/Type", "/Font");
-        arabic.Elements.SetName("/Subtype", "/Type1");
-        arabic.Elements.SetName("/BaseFont", "/Helvetica");
-        var encoding = new PdfDictionary(doc);
-        encoding.Elements["/Differences"] = new PdfArray(doc, new PdfInteger(65), new PdfName("/uni0627"), new PdfName("/uni0644"));
-        arabic.Elements["/Encoding"] = encoding;
-        doc.Internals.AddObject(arabic);
-        ((PdfDictionary)doc.Pages[0].Resources.Elements.GetDictionary("/Font")!).Elements["/F2"] = arabic.Reference;
-        doc.Pages[0].Contents.AppendContent().CreateStream("BT /F2 12 Tf 400 700 Td (AB) Tj ET\n"u8.ToArray());
+        DrawOnPage(doc, 0, "AB", 400, 700, new PdfInteger(65), new PdfName("/uni0627"), new PdfName("/uni0644"));
         var path = Save(doc);
 
         var text = new PdfRenderService().GetTextFromRectangleNormalized(path, 1, 0, 0, 1, 0.2, false);
@@ -130,6 +153,18 @@
 
         Assert.True(service.IsPageBlank(path, 1, 10));
         Assert.False(service.IsPageBlank(textPath, 1, 10));
+    }
+
+    [Fact]
+    public void BlankCheckLooksAtTheRequestedPage()
+    {
+        var doc = TestPdf.New(0, 2);
+        DrawOnPage(doc, 1, "Some content on this page", 50, 700);
+        var path = Save(doc);
+        var service = new PdfRenderService();
+
+        Assert.True(service.IsPageBlank(path, 1, 10));
+        Assert.False(service.IsPageBlank(path, 2, 10));
     }
 
     private string Save(PdfDocument doc)
@@ -139,4 +174,27 @@
         _files.Add(path);
         return path;
     }
+
+    // Draws text on one page only (zero-based index), in a Helvetica font registered there as F2.
+    // The differences, if any, become the font's /Differences array.
+    private static void DrawOnPage(PdfDocument doc, int pageIndex, string text, int x, int y, params PdfItem[] differences)
+    {
+        var font = new PdfDictionary(doc);
+        font.Elements.SetName("/Type", "/Font");
+        font.Elements.SetName("/Subtype", "/Type1");
+        font.Elements.SetName("/BaseFont", "/Helvetica");
+        if (differences.Length > 0)
+        {
+            var encoding = new PdfDictionary(doc);
+            encoding.Elements["/Differences"] = new PdfArray(doc, differences);
+            font.Elements["/Encoding"] = encoding;
+        }
+        doc.Internals.AddObject(font);
+
+        var page = doc.Pages[pageIndex];
+        var fonts = page.Resources.Elements.GetDictionary("/Font");
+        if (fonts == null) page.Resources.Elements["/Font"] = fonts = new PdfDictionary(doc);
+        fonts.Elements["/F2"] = font.Reference;
+        page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes($"BT /F2 12 Tf {x} {y} Td ({text}) Tj ET\n"));
+    }
 }
